getTestItemParametersIntoHash fails with an InvalidCastException whenever a column it reads is NULL. On the ItemIndex row this covers Title, Category and OwnerID. On the Items rows it covers Parameter, Position and Shuffle, and Position and Shuffle are not even used. An item with an empty column should load with that value read as 0 or "", the same defaults the method uses when there is no row.

The method reads the ItemIndex row with direct casts: `(int)` for Category and OwnerID, and `(string) sqlReaderObject["Title"]` for the title. A NULL column comes back from the reader as DBNull, not as a C# null. So the `(string)` cast throws InvalidCastException before the `if (sTitle != null)` check runs. That check's `else` branch, which sets "", can never be reached, yet it shows that an empty title was meant to be allowed. The two int casts behave the same way.

The Items loop has a similar problem. Text and Feedback already use `as string`, so they handle NULL. Parameter, Position and Shuffle are still cast with `(int)`. Only iParameter affects what goes into the hash, but a NULL Position or Shuffle still throws and aborts loading the whole item.

I thought about switching the int reads to `is int` tests. That would quietly turn a column of an unexpected type into 0, where today it throws, and it would hide real schema mistakes. Testing specifically for DBNull changes only the NULL case. Any non-null value keeps the same `(int)` cast, so it fails exactly as it does now. For Title I use `as string`, which is already the method's own pattern for Text and Feedback and for the name columns elsewhere. That also makes the existing null check meaningful. DBNull lives in System, which is already imported.

Each NULL becomes the value the method already uses when nothing is read: 0 for the ints and "" for Title. The value is set on every row rather than skipped, so a NULL in a later row does not leave the previous row's value in place. The "last one read wins" rule therefore still holds. A NULL Parameter becomes 0, which matches none of 5, 6 or 7, so that row simply adds nothing to the hash. The comment above the ItemIndex query should mention that NULL columns get the same defaults as a missing row.

Two examples. First, an ItemIndex row with Category 3, OwnerID 12 and a NULL Title. Today it throws at the Title cast and the hash is never filled. With the fix, Type is 3, Owner is 12 and Title is "". Second, an Items row with Parameter 5, Text "True" and a NULL Shuffle. Today it throws on the Shuffle cast. With the fix, CorrectAnswer becomes "True". Tests should cover these cases: each nullable column set to NULL, a NULL Parameter row leaving the hash keys untouched, and a normal fully populated item giving the same hash as before.

@@ -1352,15 +1352,21 @@
 			string sql = "Select * from ItemIndex where ItemID = " + SqlIdLiteral(sItemID);
 
 			// Reads the ItemIndex row. With several rows the last one read wins, and with none the
-			// hash gets 0, 0 and "".
+			// hash gets 0, 0 and "". A NULL column is read with the same default.
 			SqlDataReader sqlReaderObject = SubmitSqlExecuteReader(sql, true, userHash);
 			if (sqlReaderObject != null)
 			{
 				while (sqlReaderObject.Read())
 				{
-					iCategory = (int) sqlReaderObject["Category"];
-					iOwner = (int) sqlReaderObject["OwnerID"];
-					sTitle = (string) sqlReaderObject["Title"];
+					// A NULL column comes back as DBNull, which cannot be cast to int or string,
+					// so it is checked first and read as 0 or "".
+					object oColumn = sqlReaderObject["Category"];
+					iCategory = (oColumn is DBNull) ? 0 : (int) oColumn;
+
+					oColumn = sqlReaderObject["OwnerID"];
+					iOwner = (oColumn is DBNull) ? 0 : (int) oColumn;
+
+					sTitle = sqlReaderObject["Title"] as string;
 					if (sTitle != null)
 					{
 						sTitle = sTitle.Trim();
@@ -1394,7 +1400,10 @@
 			{
 				while (sqlReaderObject.Read())
 				{
-					iParameter = (int) sqlReaderObject["Parameter"];
+					// NULL int columns read as 0, so a row with no Parameter matches none of the
+					// keys below instead of aborting the whole load.
+					object oColumn = sqlReaderObject["Parameter"];
+					iParameter = (oColumn is DBNull) ? 0 : (int) oColumn;
 					sText = sqlReaderObject["Text"] as string;
 					if (sText != null)
 					{
@@ -1404,8 +1413,10 @@
 					{
 						sText = "";
 					}
-					iPosition = (int) sqlReaderObject["Position"];
-					iShuffle = (int) sqlReaderObject["Shuffle"];
+					oColumn = sqlReaderObject["Position"];
+					iPosition = (oColumn is DBNull) ? 0 : (int) oColumn;
+					oColumn = sqlReaderObject["Shuffle"];
+					iShuffle = (oColumn is DBNull) ? 0 : (int) oColumn;
 					sFeedback = sqlReaderObject["Feedback"] as string;
 					if (sFeedback != null)
 					{
